The heartbeat check treats a peer that is linked to us in several topics as one address, but the heartbeat time it judges that peer by is simply whatever the first visited topic holds for it. If that topic's time is stale while another topic has heard from the same peer recently, the peer is declared dead and dropped from every topic. Whether a healthy link is torn down depends only on the order in which topics are visited. A peer should be judged by the most recent heartbeat any active topic has seen from it, for parents and children alike.

The heartbeat event runs two checks, one over parents and potential peer-parents, one over full and potential children. Both work the same way. They walk every active topic and build a Hashtable keyed by NodeIdAddressBind. Then they compare each stored time plus Consts.LinkCheckBeatTimeout with state.TimeNow, collect the overdue addresses, and make a second pass over the topics to fire the failure calls wherever an overdue address appears. The address-level design is deliberate; the comments say a peer serving several topics is checked once.

The weakness is how a time is chosen for such a peer. In DoParents the table is filled with Add only when the address is not already present. The value for a parent therefore comes from the first topic that names it, and later topics never overwrite it. DoChildren does the same for children: the first topic listing a child decides its heartbeat time. Nothing ties "first" to anything meaningful. It is whatever order Topics.GetKeys yields, which is probably the topic list's internal order and not something callers can control.

The failure pass makes this matter. Once an address is in toRemove, DoParents calls CurrentParentFailed or PotentialParentFailed in every active topic where the address is parent or peer-parent. DoChildren calls FullChildFailed or PotentialChildFailed in every topic listing it. So a verdict formed from one arbitrary topic's time is applied to all of them, including topics whose own record shows the peer is alive.

Take a parent P in topics A and B, timeout 500, TimeNow 1600. A has heard from P at 1000 and B at 1400. If A is visited first, the table holds 1000, the deadline is 1500, and 1500 <= 1600, so P goes into toRemove. The link fails in both topics with ParentFailedCause.HBFailed, and the next wake-up is 1600 + 500 = 2100. If B is visited first, the table holds 1400, the deadline is 1900, nothing fails, and the next wake-up is 1900. The same state gives opposite outcomes depending on enumeration order.

Since the check is per address, any recent heartbeat from a peer is evidence the peer is reachable. The consistent rule is to judge each address by the latest time recorded for it in any active topic. With that rule, the example keeps P in both orders: the table holds 1400, the deadline is 1900, and the next run is scheduled at 1900. A peer is declared dead only when every topic agrees it has been silent for at least LinkCheckBeatTimeout, so the failure in all topics is justified.

The code suggests another option: drop the address table and judge each topic's link by that topic's own time, failing only the topics where it is stale. That would undo the stated intent of checking a peer once. It would also mean a peer could be dead in one topic and alive in another at the same moment, which fits the address-level heartbeat badly. I keep the address table and change only how its values are merged.

Both checks repeat the same two steps, merge a time into the table and scan the table for expired entries. So I give each step one private static helper and have both methods use it. The merge helper adds the address if absent. Otherwise it replaces the stored value only when the new time is strictly later. The scan helper holds the existing deadline logic unchanged. It skips addresses whose RequiresHeartbeat is false. It treats a deadline that is less than or equal to TimeNow as expired, adds such an address to the caller's list, and pushes its contribution out to TimeNow plus the timeout. It returns the smallest deadline, or Int64.MaxValue when no address needs a heartbeat. Sharing the scan also keeps the parent and child rules from drifting apart, which a second hand-kept copy would invite.

The values stay boxed long. The existing code unboxes them with a cast to long, and the heartbeat properties and GetHeartBeatFromChild must already produce longs for that cast to work. So the merge helper takes a long and stores it as one, and the comparison in the merge uses the same unboxing cast.

One smaller case changes too. Within a single topic, the current parent and the potential peer-parent can be the same address. Today the current parent's time wins because it is added first. Under the new rule the later of HeartBeatFromCurrentPeerParent and HeartBeatFromPotentialPeerParent is used, which is the same principle applied inside one topic. The second pass still runs both checks for that topic, so both failure calls can still fire when the address is overdue.

Other behaviour stays as it is. Inactive topics are still skipped in both the gathering and the failure passes. Parents and children keep separate tables, so a node that is a parent in one topic and a child in another is still judged separately on each side. Merging those would be a broader change than this problem needs. Deliver still takes the earlier of the two returned times, and it still forces a wake-up one timeout ahead when topics exist but nothing needs a heartbeat. An expired peer still pushes the next run a full timeout ahead rather than to a time already past. The failure pass for children still fails an address as a full child when the topic lists it as one, and as a potential child otherwise.

A second example confirms that real failures are still caught. A child C appears in A with time 900 and in B with 950, timeout 500, TimeNow 1500. Today, with A first, the stored time is 900 and the deadline 1400. With B first it is 950 and 1450. Either way C is dead. Under the new rule the stored time is always 950, the deadline 1450 <= 1500, and C fails in both topics as before. The next wake-up from this child is 2000 in every case.

Several comments become false and need fixing. The DoParents gathering comment says the heartbeat time comes from the first topic that named the peer. The remark that later topics do not overwrite the current parent's value is no longer true. The DoChildren comment says the first topic listing a child decides its time. The summary at the top of DoParents still talks about agreements and "expired failure, not checked agreement", which never matched the code; I restate it as what the table now holds. I rename the parents' table from expiredFailures to lastHeartbeat, since it holds last heartbeat times and not failures. I also fix the "hastable ... last expiry time" note in DoChildren, because the table holds heartbeat times, not expiry times. The deadline and wake-up comments move with the logic into the shared scan, so they are not duplicated.

A test should build two active topics sharing one parent address with different heartbeat times. It should pin down that the link survives when the newer time is within the timeout, whichever topic comes first. It should check that the returned time is the newer time plus LinkCheckBeatTimeout. When both times are stale, the parent should fail in both topics, and the returned time should be TimeNow plus the timeout. The same pair of cases for a child listed as full in one topic and potential in another would cover DoChildren. A case with only addresses not requiring a heartbeat should still return Int64.MaxValue from each check.

@@ -29,77 +29,110 @@
         // only used for logging.  Initialised to 0.
         private int counter;
 
+        /// <summary>
+        /// Record a heartbeat time for an address in a table keyed by address.  A peer
+        /// that appears in several topics keeps the most recent time seen in any of
+        /// them, so the result does not depend on the order the topics are visited in.
+        /// </summary>
+        /// <param name="lastHeartbeat">Table of address to last heartbeat time.</param>
+        /// <param name="address">The peer the heartbeat time belongs to.</param>
+        /// <param name="heardAt">The time of the peer's last heartbeat in one topic.</param>
+        private static void RecordHeartbeat(Hashtable lastHeartbeat, NodeIdAddressBind address, long heardAt)
+        {
+            if (lastHeartbeat.Contains(address))
+            {
+                // Any topic in which the peer is still heard from proves the link alive,
+                // so an older time from another topic never replaces a newer one.
+                if ((long) (lastHeartbeat[address]) < heardAt)
+                {
+                    lastHeartbeat[address] = heardAt;
+                }
+            }
+            else
+            {
+                lastHeartbeat.Add(address, heardAt);
+            }
+        }
+
+        /// <summary>
+        /// Find every address in the table whose last heartbeat is at least
+        /// LinkCheckBeatTimeout old and add it to expired.  Returns the earliest time at
+        /// which a checked link may expire, or Int64.MaxValue if no address in the table
+        /// requires a heartbeat.
+        /// </summary>
+        /// <param name="lastHeartbeat">Table of address to last heartbeat time.</param>
+        /// <param name="state">The node that's delivering the heartbeat event.</param>
+        /// <param name="expired">List that receives every overdue address.</param>
+        private static long CollectExpired(Hashtable lastHeartbeat, Node state, ArrayList expired)
+        {
+            long nextTime = Int64.MaxValue;
+            // Peers that do not require a heartbeat are left out of nextTime as well, so a
+            // table holding only such peers gives Int64.MaxValue back from here.
+            foreach (NodeIdAddressBind address in lastHeartbeat.Keys)
+            {
+                //If it's not a required heartbeat, just skip it.
+                if (!(address.RequiresHeartbeat)) continue;
+
+                // The deadline is the last heartbeat plus LinkCheckBeatTimeout; with a heartbeat
+                // at 1000 and a timeout of 500, the peer is overdue once TimeNow reaches 1500.
+                long deadline = (long) (lastHeartbeat[address]) + Consts.LinkCheckBeatTimeout;
+                if (deadline <= state.TimeNow)
+                {
+                    // An expired peer still contributes a wake-up one full timeout from now, so
+                    // the next run lands after the failure handling has had time to take effect
+                    // instead of firing immediately again.
+                    expired.Add(address);
+                    deadline = state.TimeNow + Consts.LinkCheckBeatTimeout;
+                }
+
+                // nextTime keeps the earliest deadline among all checked peers, so the event
+                // wakes for whichever link may expire first.
+                if (deadline < nextTime)
+                {
+                    nextTime = deadline;
+                }
+            }
+            return nextTime;
+        }
+
         /**
-         * Loop through a peer's parents and peer-parents, looking for ones with expired heartbeat timers. For any
-         * that are found call their ParentFailed methods. Returns the time for the next timer.
+         * Loop through a peer's parents and peer-parents, looking for ones with expired heartbeat timers. Each
+         * address is judged by the latest heartbeat seen from it in any active topic. For any that are found
+         * call their ParentFailed methods. Returns the time for the next timer.
          */
 	 private long DoParents(StripeJunction stripeJunction, Node state) {
-		    //Results of this algorithm: Distinct addresses of parents and peer-parents with:
-		    //		1) Agreement AND still expired failure
-		    //		2) Expired failure, not checked agreement.
-		    Hashtable expiredFailures = new Hashtable ();
-		    //Check for timers that are expired in parent lists.
+		    //Results of this algorithm: distinct addresses of parents and peer-parents with the
+		    //most recent heartbeat heard from each of them in any active topic.
+		    Hashtable lastHeartbeat = new Hashtable ();
 		    foreach (TopicId key in stripeJunction.Topics.GetKeys)
 		    {
 		        // Parents are gathered across every topic first so that a peer serving several
-		        // topics is checked once, keyed by address, with the heartbeat time seen in the
-		        // first topic that named it.
+		        // topics is checked once, keyed by address, against the latest heartbeat any
+		        // topic has seen from it.
 		        Topic t = stripeJunction.Topics.GetTopic(key);
 		        if (t.IsActive)
 		        {
 		            //Check the current parents.
-		            if ((t.CurrentParent != null) && (!expiredFailures.Contains(t.CurrentParent)))
+		            if (t.CurrentParent != null)
 		            {
-		                // The value stored for the current parent comes from
-		                // HeartBeatFromCurrentPeerParent; later topics naming the same address do
-		                // not overwrite it.
-		                expiredFailures.Add(t.CurrentParent, t.HeartBeatFromCurrentPeerParent);
+		                RecordHeartbeat(lastHeartbeat, t.CurrentParent, t.HeartBeatFromCurrentPeerParent);
 		            }
-		            //Check the peer-parents
-		            if ((t.PotentialPeerParent != null) && (!expiredFailures.Contains(t.PotentialPeerParent)))
+		            //Check the peer-parents.  When the same address is both current parent and
+		            //peer-parent of a topic, the later of the two heartbeat times is kept.
+		            if (t.PotentialPeerParent != null)
 		            {
-		                expiredFailures.Add(t.PotentialPeerParent, t.HeartBeatFromPotentialPeerParent);
+		                RecordHeartbeat(lastHeartbeat, t.PotentialPeerParent, t.HeartBeatFromPotentialPeerParent);
 		            }
 		        }
 		    }
 		
-		    //Check for agreements by iterating over all the expiredFailures, and call appropriate methods
+		    //Decide which parents and peer-parents are overdue.
 		    ArrayList toRemove = new ArrayList();
-		    long nextTime = Int64.MaxValue;
-		    // Peers that do not require a heartbeat are left out of nextTime as well, so a node
-		    // with only such peers gets Int64.MaxValue back from here.
-		    foreach (NodeIdAddressBind address in expiredFailures.Keys)
-		    {
-		        //If it's not a required heartbeat, just skip it.
-		        if (!(address.RequiresHeartbeat)) continue;
-                
-		        // The deadline is the last heartbeat plus LinkCheckBeatTimeout; with a heartbeat
-		        // at 1000 and a timeout of 500, the peer is overdue once TimeNow reaches 1500.
-		        long curTime = (long)(expiredFailures[address]) + Consts.LinkCheckBeatTimeout;
+		    long nextTime = CollectExpired(lastHeartbeat, state, toRemove);
 		
-		        //Check whether lastHeartbeatTimer has expired
-		        if (curTime <= state.TimeNow)
-		            //We've done all we can for this event
-		        {
-		            // An expired peer still contributes a wake-up one full timeout from now, so
-		            // the next run lands after the failure handling has had time to take effect
-		            // instead of firing immediately again.
-		            toRemove.Add(address);
-		            curTime = state.TimeNow + Consts.LinkCheckBeatTimeout;
-		        }
-		
-		        // nextTime keeps the earliest deadline among all checked peers, so the event wakes
-		        // for whichever link may expire first.
-		        if (curTime < nextTime)
-		        {
-		            nextTime = curTime;
-		        }
-		
-		    }
-		
-		    //At this point, the toRemove contains all the NodeIdAddressBinds whose timers are expired.
-		    //Loop through the parent-lists that of all the TopicIds. If both the agreement
-		    //and the failure are true, fire the appropriate event.
+		    //At this point, the toRemove contains all the NodeIdAddressBinds whose latest heartbeat,
+		    //taken over every active topic, is expired. Loop through the parent-lists of all the
+		    //TopicIds and fire the appropriate failure event wherever such an address appears.
 		    if (toRemove.Count > 0)
 		    {
 		        // A second pass over the topics is needed because one failed address may be a
@@ -127,13 +160,14 @@
 		}
 
         /**
-         * Loop through a peer's children and potential-children, looking for ones with expired heartbeat timers. For any
-         * that are found call their ChildFailed methods. Returns the time for the next timer.
+         * Loop through a peer's children and potential-children, looking for ones with expired heartbeat timers. Each
+         * address is judged by the latest heartbeat seen from it in any active topic. For any that are found
+         * call their ChildFailed methods. Returns the time for the next timer.
          */
         private long DoChildren(StripeJunction stripeJunction, Node state)
         {
-            //Results of this algorithm: hastable containing distinct addresses of children and potential-children
-            //and their last expiry time.
+            //Results of this algorithm: hashtable containing distinct addresses of children and potential-children
+            //and the most recent heartbeat heard from each of them in any active topic.
             Hashtable lastHeartbeat = new Hashtable();
             
             //Check for packets from children that are potentially overdue.
@@ -147,45 +181,21 @@
                 {
                     foreach(NodeIdAddressBind address in t.FullChildren)
                     {
-                        if (!(lastHeartbeat.Contains(address)))
-                        {
-                            // Full and potential children share one table keyed by address; the
-                            // first topic listing a child decides which heartbeat time is used.
-                            lastHeartbeat.Add(address, t.GetHeartBeatFromChild(address));
-                        }
+                        // Full and potential children share one table keyed by address; a
+                        // child listed in several topics keeps the latest heartbeat any of
+                        // them has seen.
+                        RecordHeartbeat(lastHeartbeat, address, t.GetHeartBeatFromChild(address));
                     }
                     foreach (NodeIdAddressBind address in t.PotentialChildren)
                     {
-                        if (!(lastHeartbeat.Contains(address)))
-                        {
-                            lastHeartbeat.Add(address, t.GetHeartBeatFromChild(address));
-                        }
+                        RecordHeartbeat(lastHeartbeat, address, t.GetHeartBeatFromChild(address));
                     }
                 }
             }
             
-            //Decide which children are dead
+            //Decide which children are dead, using the same deadline rule as for parents.
             ArrayList deadChildren = new ArrayList();
-            long nextTime = Int64.MaxValue;
-            foreach (NodeIdAddressBind addr in lastHeartbeat.Keys)
-            {
-                //If it's not a required heartbeat, just skip it.
-                if (!(addr.RequiresHeartbeat)) continue;
-                
-                // Same rule as for parents: a heartbeat at 1000 with a timeout of 500 makes the
-                // child dead once TimeNow is at least 1500.
-                long lastTime = (long) (lastHeartbeat[addr]) + Consts.LinkCheckBeatTimeout;
-                if (lastTime <= state.TimeNow)
-                    //Child is dead, fire events to cause them to be removed
-                {
-                    deadChildren.Add(addr);
-                    // A dead child is rescheduled one full timeout ahead so this run does not ask
-                    // to be woken at a time already past.
-                    lastTime = state.TimeNow + Consts.LinkCheckBeatTimeout;    
-                }
-                    if (lastTime < nextTime)
-                        nextTime = lastTime;
-            }
+            long nextTime = CollectExpired(lastHeartbeat, state, deadChildren);
             
             //Loop through topic relevant lists and if necessary fire the childFailed events. 
             if (deadChildren.Count > 0)
